Read-only bindings give the element no useful value when data is missing or unusable. If the data context lacks the bound path, the element is silently set to null, which a TextBlock shows as empty text. If a value cannot be converted to the element property's type, a bare InvalidOperationException escapes and the element keeps its old value. Only the hard-coded Text rule for TextBox and TextBlock softens this.

A XAML author should be able to declare a fallback value for a missing path or an unconvertible value. They should also be able to declare a replacement for null values. Bindings that set neither must behave exactly as today.

Today the read-only binding has two silent or abrupt outcomes for bad data. When the element has a data context but that context does not expose `Path`, `GetValueForTarget` falls through to `return null`. `SetValueToTarget` then pushes null into the element, which for a `TextBlock` or `TextBox` `Text` ends up as an empty string. When a value does come back but `CastOrConvert(TargetType)` throws `SomethingInvalidException`, the catch block rethrows a plain `InvalidOperationException`. `FromData` only guards `GetValueForTarget`, not `SetValueToTarget`, so that exception leaves `FromData` and the element is never updated.

The only way a user can shape what appears for a null is the built-in rule for `Text` on `TextBox` and `TextBlock`. There is no declarative way to say "show n/a when the path is missing" or "show 0 when the value cannot be turned into a number". Those are the two knobs XAML authors expect from a binding, and they belong to this class's job of moving a data value onto an element property.

I want two optional properties on the binding. `FallbackValue` stands in when the data context lacks `Path`, and when the value cannot be converted to the target type. `TargetNullValue` replaces a null before conversion. The important part is telling "not set" apart from "set to null". An author may want the fallback to be null explicitly, so that a conversion failure clears the element instead of throwing. For that reason each property gets a backing field plus a flag that the setter raises. A read-only `HasFallbackValue` / `HasTargetNullValue` exposes the flag, and a `ClearFallbackValue` / `ClearTargetNullValue` method resets both field and flag. A sentinel object would also work. Flags are simpler, though, and do not leak a strange object through the getter.

Bindings that never touch these properties must behave as before. With both flags false, the missing-path branch still returns null and conversion failure still throws `InvalidOperationException`. The `TextBox` pre-conversion rule and the `TextBlock`/`TextBox` post-conversion rule stay exactly where they are. `TargetNullValue` is applied before the `TextBox` rule, so the user's choice wins when set. When it is unset, a null `Text` still becomes an empty string. If the user explicitly sets `TargetNullValue` to null, nothing changes for text targets, because the later rules still turn null into an empty string.

I considered generalising the hard-coded `TextBox`/`TextBlock` handling into a default `TargetNullValue`. That would change what `HasTargetNullValue` reports for those elements and would blur the "unset" state, so I leave the special cases alone and layer the new property in front of them.

The fallback for a missing path belongs in `GetValueForTarget`, right where the `HasProperty(Path)` check fails. Subclasses that override `GetValueForTarget`, such as the delegate-value and multi bindings, supply values their own way. They probably do not reach this branch, so the fallback does not silently apply to them. A multi binding that asks its child bindings for values would see a child's fallback only if the child sets one. The fallback is returned without running through `this.Convert`, because a fallback is already expressed in target terms. It still goes through `CastOrConvert` in `SetValueToTarget`, so a string like "0" written in XAML can probably still land on a numeric property.

A null `DataContext` keeps its meaning of "try again later". `GetValueForTarget` still throws `SomethingInvalidException` there, and `FromData` still returns without touching the element. Using the fallback there would make every element flash its fallback during page construction, before the data context arrives, which is not what the existing design intends. A missing `uiElement` still yields null. The comment in `FromData` gets a sentence saying the fallback is not used for a missing data context. The comment and doc on `GetValueForTarget` that promise null for a missing path become false and need rewording.

Conversion moves into a small private helper, `TryConvertForTarget`. It wraps the same `value.CastOrConvert(TargetType)` call and turns `SomethingInvalidException` into a false result. `SetValueToTarget` first tries the real value. On failure, if a fallback is set, it tries the fallback. Only if there is no fallback, or the fallback itself cannot be converted, does it throw the same `InvalidOperationException` as today. A broken fallback therefore fails loudly, in the same way and with the same exception type, and is never masked. The try/catch around the `TextBox` pre-conversion line goes away, because that assignment cannot throw; only the cast could.

Conversion failure is raised inside `SetValueToTarget`, so the fallback also covers callers that push a value into `SetValueToTarget` directly, not only `FromData`. The value handed to `SetTargetValueChanged`, and so to `FromDataProcessed` handlers and group updates, is the converted fallback. That value matches what the element was given, in line with how the event already reports the converted value rather than the raw one.

Two worked examples. A `TextBlock` binds `Text` to `Age`, and the data context has no `Age` property. Today `GetValueForTarget` returns null, the cast runs on null, the post-conversion rule turns it into an empty string, and the text is blank. With `FallbackValue` set to "n/a", `GetValueForTarget` returns "n/a". The cast to the `Text` type leaves it a string, the text shows "n/a", and `FromDataProcessed` carries "n/a". Without `FallbackValue` the result is still blank.

For the second example, take an element property of type double whose data value is the string "abc". `CastOrConvert` probably throws `SomethingInvalidException` for that. Today `SetValueToTarget` throws `InvalidOperationException`, nothing is set and no event fires. With `FallbackValue` set to 0.0, the helper converts 0.0 to double and the property becomes 0.0. The event fires with 0.0 and group members configured for `UpdateTargetWhenGroupFromData` or `Both` refresh. With `FallbackValue` set to "xyz", that fallback also fails and the caller still gets `InvalidOperationException`.

For `TargetNullValue`, a `TextBox` bound to a property that currently holds null shows an empty string today. With `TargetNullValue` set to "(none)", the null is replaced before the `TextBox` rule sees it, and the box shows "(none)". A non-text element given a null value today receives whatever `CastOrConvert` makes of null. With `TargetNullValue` set, it receives the converted replacement instead.

Tests should pin down several behaviours. An unset binding keeps all current results, including the exception on a bad cast. A fallback appears for a missing path but not for a null data context. A fallback rescues a failed cast, while an unconvertible fallback still throws `InvalidOperationException`. An explicit null fallback counts as set. `ClearFallbackValue` restores the old throwing behaviour. `TargetNullValue` takes precedence over the built-in empty-string rule for `Text`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This is a one-way <see cref="proReadOnlyBinding"/> component which monitors property changes on backing UI element only.
+    /// A <see cref="FallbackValue"/> can stand in for a missing path or an unconvertible value, and a
+    /// <see cref="TargetNullValue"/> can replace null values before they reach the UI element.
     /// </summary>
     [ContentProperty(Name = "Converter")]
     public class proReadOnlyBinding : proConvertableBinding
@@ -18,6 +20,11 @@
         /// </summary>
         public event EventHandler<GenericEventArgs<object>> FromDataProcessed;
 
+        private object _fallbackValue;
+        private bool _hasFallbackValue;
+        private object _targetNullValue;
+        private bool _hasTargetNullValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="proReadOnlyBinding"/> class.
         /// </summary>
@@ -47,7 +54,8 @@
         protected override void FromData()
         {
             // The target is set only after a value was obtained; a missing data context leaves the
-            // element untouched rather than clearing it.
+            // element untouched rather than clearing it. FallbackValue is not used for a missing data
+            // context either, as the data context is expected to arrive later.
             object v;
             try
             {
@@ -76,7 +84,72 @@
         public GroupUpdateMode UpdateGroupMode { get; set; }
 
         /// <summary>
-        /// Sets value built by data context to binded UI element
+        /// Gets or sets the value given to the UI element when the data context does not have <see cref="Path"/>
+        /// or when the obtained value cannot be converted to the element property type.
+        /// The value is not passed through the converter of this binding.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return _fallbackValue; }
+            set
+            {
+                _fallbackValue = value;
+                _hasFallbackValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FallbackValue"/> was set, including an explicit null.
+        /// </summary>
+        public bool HasFallbackValue
+        {
+            get { return _hasFallbackValue; }
+        }
+
+        /// <summary>
+        /// Removes <see cref="FallbackValue"/> so that a missing path yields null again and conversion failures throw.
+        /// </summary>
+        public void ClearFallbackValue()
+        {
+            _fallbackValue = null;
+            _hasFallbackValue = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the value given to the UI element instead of null.
+        /// The value is converted to the element property type like any other value.
+        /// </summary>
+        public object TargetNullValue
+        {
+            get { return _targetNullValue; }
+            set
+            {
+                _targetNullValue = value;
+                _hasTargetNullValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TargetNullValue"/> was set, including an explicit null.
+        /// </summary>
+        public bool HasTargetNullValue
+        {
+            get { return _hasTargetNullValue; }
+        }
+
+        /// <summary>
+        /// Removes <see cref="TargetNullValue"/> so that null values reach the UI element unchanged again.
+        /// </summary>
+        public void ClearTargetNullValue()
+        {
+            _targetNullValue = null;
+            _hasTargetNullValue = false;
+        }
+
+        /// <summary>
+        /// Sets value built by data context to binded UI element.
+        /// Null is replaced by <see cref="TargetNullValue"/> when set, and a value that cannot be converted
+        /// is replaced by <see cref="FallbackValue"/> when set.
         /// </summary>
         /// <param name="dataValue">Value for UI element property</param>
         public virtual void SetValueToTarget(object dataValue)
@@ -85,21 +158,27 @@
             // either.
             if (uiElement != null)
             {
+                // A null value is replaced by TargetNullValue when one is set; the replacement is
+                // converted like any other value.
+                if (dataValue == null && _hasTargetNullValue)
+                    dataValue = _targetNullValue;
+
                 // A null meant for TextBox.Text becomes an empty string before conversion so the
                 // cast has a non-null value to work on.
-                try
-                {
-                    // Cast / Convert value to match element property type.
-                    if (UIElement is Windows.UI.Xaml.Controls.TextBox && ElementPropertyPath == "Text" && dataValue == null)
-                        dataValue = "";
-                    dataValue = dataValue.CastOrConvert(TargetType);
-                }
-                catch (SomethingInvalidException)
-                {
+                if (UIElement is Windows.UI.Xaml.Controls.TextBox && ElementPropertyPath == "Text" && dataValue == null)
+                    dataValue = "";
+
+                // Cast / Convert value to match element property type.
+                object converted;
+                if (!TryConvertForTarget(dataValue, out converted))
+                {
+                    // A value that cannot be converted is replaced by FallbackValue when one is set.
                     // Conversion failures surface as InvalidOperationException, the same type the
                     // property setter failure below swallows.
-                    throw new System.InvalidOperationException();
-                }
+                    if (!_hasFallbackValue || !TryConvertForTarget(_fallbackValue, out converted))
+                        throw new System.InvalidOperationException();
+                }
+                dataValue = converted;
 
                 // When the target is a TextBlock then it can't accept null value so we set string.Empty as an option.
                 if ((UIElement is Windows.UI.Xaml.Controls.TextBlock || UIElement is Windows.UI.Xaml.Controls.TextBox) && ElementPropertyPath == "Text" && dataValue == null)
@@ -129,6 +208,26 @@
                 {
                     throw new Exception("Exception occured during FromDataProcessed call. See innerException", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Casts or converts a value to the element property type.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="converted">Converted value, or null when conversion failed.</param>
+        /// <returns>True when the value could be converted.</returns>
+        private bool TryConvertForTarget(object value, out object converted)
+        {
+            try
+            {
+                converted = value.CastOrConvert(TargetType);
+                return true;
+            }
+            catch (SomethingInvalidException)
+            {
+                converted = null;
+                return false;
             }
         }
 
@@ -182,13 +281,14 @@
         /// VM properties get the update first, then User interface.
         /// </summary>
         /// <returns>
-        /// Final value found in <see cref="Path"/>.
+        /// Final value found in <see cref="Path"/>, or <see cref="FallbackValue"/> when the data context
+        /// does not have <see cref="Path"/> and a fallback is set.
         /// </returns>
         /// <exception cref="TypeUtility.SomethingInvalidException">Thrown when any value uses an invalid value.</exception>
         public virtual object GetValueForTarget()
         {
-            // With no element, or a data context lacking Path, the result is null rather than an
-            // exception.
+            // With no element the result is null. A data context lacking Path gives FallbackValue when
+            // one is set and null otherwise, rather than an exception.
             if (uiElement != null)
             {
                 // A null data context is reported as not yet available so FromData can skip the
@@ -206,6 +306,10 @@
                     result = this.Convert(result);
                     return result;
                 }
+
+                // The data context lacks Path: FallbackValue stands in for it when one is set.
+                if (_hasFallbackValue)
+                    return _fallbackValue;
             }
 
             return null;
